Socket actions give users no way to limit how much data goes into a single send. The limit the send path uses is fixed: none for TCP, and the largest UDP datagram payload for UDP. Some receivers and links need smaller pieces, and today the only fix is to cut the data up by hand in the workflow. Please add a per-action setting for the maximum transmission unit in bytes. Zero, the default, keeps today's behaviour. Validation should reject a negative value, and for UDP a value larger than one datagram can carry. Existing saved actions must load and run as before.

The base socket action keeps an internal field, `_maxTransmissionUnit`, that starts at `int.MaxValue`. The send action passes it to `SocketActionUtility.SendData` together with the send timeout and the cancel token. That utility probably splits the outgoing bytes into pieces of at most that size. The only place the field is ever set is `OnRun`. There, when the protocol is UDP, it is narrowed with `Math.Min(_maxTransmissionUnit, 65507)`. For TCP it stays at `int.MaxValue`. So there is a chunking mechanism in the send path, but nothing a user can set reaches it.

That gap is what I want to close. Every other knob that shapes the connection is already a public, XML-serialized property with a `DefaultValue` attribute: host, port, keep-alive, send timeout, protocol, client address and client port. The unit size is the odd one out. Device and legacy receivers that read fixed-size frames, or links with small buffers, need the data sent in smaller pieces. Right now the only workaround is to split the payload across several actions.

I will add a public `MaxTransmissionUnit` integer property. It gets `[XmlAttribute]` and `[DefaultValue(0)]`, matching the others. Zero means "use the protocol default", which keeps today's limits: no limit for TCP and 65507 bytes for UDP. Because the default is zero and the serializer omits properties left at their default, saved actions written before this change contain no such attribute. They deserialize to zero and behave exactly as before. Newly saved actions carry the attribute only when the user sets it. `InitializeProperties_SocketAction` explicitly resets every property to the value in its `DefaultValue` attribute, so it has to set `MaxTransmissionUnit = 0` as well. Otherwise the comment above those assignments would no longer be true.

The literal 65507 sits in `OnRun` with no name. I now need it in two more places: the validation and the runtime computation. So I turn it into a private constant, `MaxUdpPayloadSize`, in the fields region. That way the three uses cannot drift apart.

For the runtime value I considered keeping the existing shape and adding one more `Math.Min` with the user's value. The trouble is that `_maxTransmissionUnit` is an instance field that is only ever lowered. The `Math.Min` accumulates across runs on the same instance: once some run has narrowed it, no later run can raise it again. That was mostly harmless while the only input was a constant tied to the protocol. With a user setting the accumulation becomes wrong. It also reads from `suppliedActionProperties`, which is not necessarily `this`.

Instead I compute the effective value fresh on each run in a small static helper, `GetEffectiveMaxTransmissionUnit`. It starts from the configured value when it is positive, and from `int.MaxValue` otherwise. It then clamps to `MaxUdpPayloadSize` for UDP. `OnRun` assigns that result to the field at the same point where the old clamp happened: before the socket is acquired and before `OnRunSocketOperations` runs. The send action therefore still reads a ready value from the same field, and its code needs no change.

I keep the internal field rather than having subclasses read the property directly. The send action already reads `_maxTransmissionUnit` from the base. Other subclasses probably do the same for their own buffer sizes, so the field keeps its name, type and accessibility. I update its comment to say it holds the effective value for the current run and that `int.MaxValue` means no splitting.

Treating zero and below as "no explicit limit" inside the helper is deliberate. `OnValidate` is what should reject negative numbers. If a negative value ever reaches `OnRun` without validation, the safest reading is the protocol default. A negative chunk size handed to the send loop would be far worse.

For validation there are two rules. A negative value is an error in either protocol. For UDP, a value above `MaxUdpPayloadSize` is an error too, because one datagram cannot carry more. I prefer rejecting that at design time over clamping it silently, because a user who types 100000 for UDP has misunderstood the protocol and should be told. The runtime helper still clamps, as a safety net. TCP has no upper bound beyond the integer range, and zero passes everywhere.

The project has no resource strings for these messages, and this change is confined to this one class. So I pass literal format strings to `InitializeProperties_SocketAction`'s neighbour in style, `InvalidIntegrationActionException`. That exception is already constructed here with a format string followed by arguments such as `DisplayName`, so the shape of the call is the same as for the port checks. The checks go after the client port check. None of the existing checks change order, so any action that failed validation before fails with the same message as before.

Unlike `Port` and `HostName`, the new setting applies in inbound mode too. The send path splits data regardless of where the socket came from, so the check sits outside the `!UseInboundConnection()` block, the same way the `ClientPort` check does.

Some concrete values. A TCP action with the property left at 0 gets `int.MaxValue` from the helper, the same value the field held before, so data goes out as one piece. A UDP action at 0 gets `Math.Min(int.MaxValue, 65507)`, which is 65507, as before. A TCP action set to 1400 previously sent with `int.MaxValue`, and now gets 1400, so a 5000-byte message probably leaves in four pieces of 1400, 1400, 1400 and 800. A UDP action set to 100000 passes validation today because the property does not exist. With the new checks it fails validation with the UDP message naming 65507, and if it somehow ran it would be clamped to 65507.

Nothing else in `OnRun` moves. Cancellation is still checked first, host validation and client address handling are untouched, and the pooling logic in `finally` does not depend on the unit size. The socket pool key stays host, port and protocol. I considered whether the unit should be part of that key and decided it should not: chunking happens above the socket, so a pooled connection can serve actions with different settings.

Tests should pin down a few things. The default serializes with no attribute. The helper returns `int.MaxValue` for TCP and 65507 for UDP at zero, and returns the configured value for TCP and the smaller of the configured value and 65507 for UDP. A negative value fails validation in both protocols. 65507 is accepted for UDP and 65508 is rejected. Two consecutive runs on the same instance with different settings each use their own value rather than the smaller of the two.

@@ -24,8 +24,15 @@
         #region Fields
 
         /// <summary>
+        /// UDP 데이터그램 하나에 담을 수 있는 최대 데이터 크기.
+        /// </summary>
+        private const int MaxUdpPayloadSize = 65507;
+
+        /// <summary>
         /// 최대 전송 단위값.
         /// </summary>
+        // Effective value for the current run. OnRun recomputes it from MaxTransmissionUnit and
+        // the protocol before the socket operations start. int.MaxValue means no splitting.
         internal int _maxTransmissionUnit = int.MaxValue;
 
         #endregion
@@ -100,6 +107,15 @@
         [XmlAttribute]
         [DefaultValue(0)]
         public int ClientPort { get; set; }
+
+        /// <summary>
+        /// 최대 전송 단위값 (바이트). 0이면 프로토콜 기본값을 사용합니다.
+        /// </summary>
+        // 0 keeps the protocol default: no limit for TCP and MaxUdpPayloadSize for UDP.
+        // A positive value limits how many bytes are handed to the socket in one send.
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int MaxTransmissionUnit { get; set; }
 
         /// <summary>
         /// 필요한 최소 에디션.
@@ -129,6 +145,7 @@
             Protocol = SocketProtocol.Tcp;
             ClientIPAddress = string.Empty;
             ClientPort = 0;
+            MaxTransmissionUnit = 0;
             TypeName = MakeActionTypeName(Name);
         }
 
@@ -190,8 +207,9 @@
             }
 
             // 최대 전송 단위값을 설정한다.
-            if (suppliedActionProperties.Protocol == SocketProtocol.Udp)
-                _maxTransmissionUnit = Math.Min(_maxTransmissionUnit, 65507);
+            // The value is recomputed on every run, so a change of MaxTransmissionUnit or Protocol
+            // takes effect instead of being narrowed by an earlier run.
+            _maxTransmissionUnit = GetEffectiveMaxTransmissionUnit(suppliedActionProperties);
 
             // 출력용 엔드포인트 정보 문자열을 생성해 둔다.
             var outputEndPointString = GetFormattedOutputEndPoint(actionContext, suppliedActionProperties, hostName);
@@ -305,6 +323,14 @@
             // is 0 to 65535 inclusive.
             if ((ClientPort < IPEndPoint.MinPort) || (ClientPort > IPEndPoint.MaxPort))
                 throw new InvalidIntegrationActionException(Resources.Msg_SocketAction_InvalidClientPortNumber, DisplayName, ClientPort, IPEndPoint.MinPort, IPEndPoint.MaxPort);
+
+            // MaxTransmissionUnit applies in inbound mode too. 0 selects the protocol default.
+            // A UDP datagram cannot carry more than MaxUdpPayloadSize bytes, so a larger value is
+            // rejected here instead of being cut silently at run time.
+            if (MaxTransmissionUnit < 0)
+                throw new InvalidIntegrationActionException("{0}: The maximum transmission unit ({1}) must not be negative.", DisplayName, MaxTransmissionUnit);
+            if ((Protocol == SocketProtocol.Udp) && (MaxTransmissionUnit > MaxUdpPayloadSize))
+                throw new InvalidIntegrationActionException("{0}: The maximum transmission unit ({1}) must not exceed {2} bytes for UDP.", DisplayName, MaxTransmissionUnit, MaxUdpPayloadSize);
         }
         #endregion
 
@@ -336,6 +362,22 @@
             // The cast requires each SocketProtocol value to equal its matching ProtocolType
             // value.
             return SocketUtility.CreateConnectionSocket(hostName, socketAction.Port, (ProtocolType)socketAction.Protocol, clientIPAddr, clientPort, CancelToken);
+        }
+
+        /// <summary>
+        /// 이번 실행에 사용할 최대 전송 단위값을 계산한다.
+        /// </summary>
+        private static int GetEffectiveMaxTransmissionUnit(SocketAction socketAction)
+        {
+            // Zero or below means no explicit limit. OnValidate rejects negative values, so this
+            // only guards against an action that was never validated.
+            var unit = (socketAction.MaxTransmissionUnit > 0) ? socketAction.MaxTransmissionUnit : int.MaxValue;
+
+            // UDP can never send more than one datagram payload at once.
+            if (socketAction.Protocol == SocketProtocol.Udp)
+                unit = Math.Min(unit, MaxUdpPayloadSize);
+
+            return unit;
         }
 
         /// <summary>
